On the statistics page, a session can only stop its long-running second query by starting another one. Let the second callback accept the parameter "cancel", which stops that session's running query, starts nothing new and answers "Annullato". Users should not have to wait out unwanted queries.

ASPxCallback2_Callback passes e.Parameter straight to Guid.Parse, so every request has to name a workgroup. Further down, under cancellationTokensLock, it cancels the token source tracked for the session and at once registers a new one. Stopping a query is therefore only a side effect of asking for another. A client that just wants to stop has to send some workgroup identifier and pay for a second query.

The cancelling code already does what is needed, so I let a "cancel" request go through it and leave the handler before the new source is registered. A separate callback would need a control in the markup, and a separate branch at the top would repeat the lock and the dictionary handling. The parse has to be skipped for this word, so workgroup gets Guid.Empty as a placeholder, which is never used because the handler returns first. Returning from inside the lock is safe, since the lock is released on the way out.

Take a session with a query in progress. With "cancel" today, Guid.Parse throws a FormatException before the lock is reached, and the tracked query keeps running. With the new lines its source is cancelled and removed, and e.Result is "Annullato". With 00000000-0000-0000-0000-000000000000, both versions cancel the older query and register a new source. The match is exact, so "Cancel" still fails in the parse as it does now.

If nothing is tracked, the request cancels nothing and gives the same answer, which suits a button that may be pressed late. A test should pin down that "cancel" leaves no entry for the session, that another session's entry is untouched, and that a workgroup identifier still registers one. It still has to be checked that session state locking does not hold the cancel request back until the running one ends. The comment about newer requests replacing older ones also needs adjusting, because a cancel request replaces nothing.

@@ -61,11 +61,16 @@
 
 
         }
+        /// <summary>
+        /// Runs the longer query for the workgroup given as parameter. The parameter "cancel"
+        /// only stops the query tracked for this session and returns "Annullato".
+        /// </summary>
         protected async void ASPxCallback2_Callback(object source, CallbackEventArgs e)
         {
             try
             {
-                Guid workgroup = Guid.Parse(e.Parameter);
+                bool cancelOnly = e.Parameter == "cancel";
+                Guid workgroup = cancelOnly ? Guid.Empty : Guid.Parse(e.Parameter);
                 OfferteTestataBLL o = new OfferteTestataBLL();
 
                 var sessionId = Context.Session.SessionID;
@@ -79,13 +84,20 @@
                 }
 
 
-                // A newer request from the same session cancels and replaces the older one, so at
-                // most one token per session is tracked.
+                // A newer request from the same session cancels the older one and, unless it is a
+                // cancel request, replaces it, so at most one token per session is tracked.
                 if (cancellationTokens.ContainsKey(sessionId))
                 {
                     // Cancella richiesta corrente
                     cancellationTokens[sessionId].Cancel();
                     cancellationTokens.Remove(sessionId);
+                }
+
+                // A cancel request ends here, without tracking or starting a new query.
+                if (cancelOnly)
+                {
+                    e.Result = "Annullato";
+                    return;
                 }
 
                 cancellationTokens.Add(sessionId, cts);
